A tenant whose region lookup fails once is treated as "General" until the process restarts. Later calls to GetAzureEndPoint never look the region up again, so a brief network fault leaves a tenant in a special region with the wrong URLs. Any other failure while resolving an endpoint has the same effect, even when the tenant's region is already known.

After a failed region lookup, the tenant should use "General" only for a few minutes, and then its region should be looked up again. Failures unrelated to the region lookup must leave the recorded region alone. Calls should still fall back to "General" meanwhile.

GetAzureEndPoint loads a region only when urlLoader has no key for the tenant. Its catch block takes any exception from the method's try, and there it calls SetDefaultAzureEndPoints, which writes "General" into urlLoader. From then on the key exists, so the load condition is false for good. The entry for a lookup that failed is identical to the entry for a tenant that really is "General", and nothing records the difference.

The catch is also too wide for what it does. It covers the region lookup and everything after it, including the work with the region's settings. A problem in that later part says nothing about the tenant's region, yet it overwrites a region that is already known. The comment there says an unknown endpoint name makes the General lookup throw. Such a name probably fails inside the try first, so a single mistyped name would be enough to downgrade the tenant for every other endpoint.

Take tenant 7 with no entry, and a download that fails at 10:00. Under the present lines urlLoader[7] becomes "General", and a call at 10:06 finds the key and skips the lookup, although the service may be healthy again. Under the new lines urlLoader[7] also becomes "General" at 10:00, but a retry time of 10:05 goes with it. A call at 10:03 still uses "General" without a request, and the call at 10:06 looks the region up again. If that succeeds with "DOD", urlLoader[7] holds "DOD" and the retry time is gone.

Now take tenant 8, already recorded as "DOD", and a call that throws after the region check. Today the catch replaces "DOD" with "General". With the new lines the catch only logs and returns the General value for that one call, and urlLoader[8] stays "DOD". If the General lookup itself throws, the exception still reaches the caller as it does now.

The simplest alternative is not to store anything when the lookup fails. I don't want that, because every call during an outage would then send its own request and wait for it to fail. It would also leave urlLoader without a key for the tenant, and urlLoader is public, so other code may rely on finding one after a call. Keeping the "General" entry and putting a retry time beside it preserves both properties. Five minutes is my judgement: short enough to recover soon, long enough to keep failing requests rare.

The retry time has to disappear whenever a region is loaded successfully, whichever path loads it. I therefore clear it in LoadAzureEnvironmentSettings, right after the region is stored, and not in the private helper. Otherwise a direct call to that public method could store a good region while an old retry time survives, and the next due lookup could fail and put "General" back over it. A tenant whose document really gives "General" has no retry time, so it is never looked up again.

The state is static and shared, so I use a ConcurrentDictionary for the retry times, which needs one more using. I leave the type of urlLoader as it is because it is public. When a retry falls due, several simultaneous callers may each send a request; that is harmless, and if one of them fails after another succeeds, the tenant recovers at the next retry. One cost remains: if a region's settings keep failing to load, each call now goes through the catch and logs its message, where previously the tenant was switched to "General" after the first.

A test should pin down four things: a failed lookup gives "General" with no second request before the interval ends; a due retry that succeeds stores the real region; a due retry that fails keeps "General" and moves the retry time on; and an exception after the region check leaves a known region unchanged. Testing the interval without waiting probably needs some control over the clock or the private retry times, which I leave out here. The header comment speaks of both dictionaries, so it needs rewording as well.

@@ -3,7 +3,8 @@
  * pick endpoint URLs for that region. Initialize fills urlLoader for every cached tenant.
  * GetAzureEndPoint loads a missing tenant on demand, then looks up the endpoint in that region's
  * settings. It falls back to the "General" settings when the region lacks the endpoint or a step
- * fails. Both dictionaries are static and shared by all callers.
+ * fails. After a failed region lookup the tenant counts as "General" until a retry is due.
+ * All dictionaries here are static and shared by all callers.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -11,6 +12,7 @@
 using Zalmevan.Office365.Util;
 using Zalmevan.ProductCore.Essentials.Caching;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
@@ -19,6 +21,12 @@
 {
     public class RegionEndpointSettings
     {
+        private static readonly TimeSpan regionRetryInterval = TimeSpan.FromMinutes(5);
+
+        // Holds only tenants that are "General" because their region lookup failed, with the UTC
+        // time from which the lookup may be tried again.
+        private static readonly ConcurrentDictionary<int, DateTime> regionRetryTimes = new ConcurrentDictionary<int, DateTime>();
+
         private static Dictionary<string, string> environmentEndpoints;
 
         public static Dictionary<int, string> urlLoader = new Dictionary<int, string>();
@@ -62,6 +70,8 @@
             }
             // Overwrites any earlier entry for the tenant.
             urlLoader[tenantInfo.TenantId] = AzureEnvironment;
+            DateTime retryTime;
+            regionRetryTimes.TryRemove(tenantInfo.TenantId, out retryTime);
             Log.Info("Url Loader : " + urlLoader.ToJsonString());
         }
 
@@ -70,8 +80,8 @@
         {
             try
             {
-                if (!urlLoader.ContainsKey(tenantId)) {
-                    LoadAzureEnvironmentSettings(ScopeInfoCache<TenantInfo>.Get(tenantId));
+                if (IsRegionLookupDue(tenantId)) {
+                    LookUpRegion(tenantId);
                 }               
                 // The static field is replaced on every call with the settings for this tenant's
                 // region.
@@ -89,12 +99,34 @@
             catch (Exception)
             {
                 Log.Info("Exception in retrieving the Azure Environment based URLS ");
-                // Pins the tenant to "General", so later calls for it skip the region lookup.
+                // Uses the General settings for this call only; the tenant keeps its recorded region.
+                // If the General lookup itself throws, for example for an unknown endpoint name, the
+                // exception reaches the caller.
+                return AzureAppSettings.LoadAzureEnvironmentSettings("General")[endpoint];
+            }
+        }
+
+        // True when the tenant has no region yet, or when its last lookup failed and the retry
+        // interval has passed.
+        private static bool IsRegionLookupDue(int tenantId)
+        {
+            if (!urlLoader.ContainsKey(tenantId))
+                return true;
+
+            DateTime retryTime;
+            return regionRetryTimes.TryGetValue(tenantId, out retryTime) && DateTime.UtcNow >= retryTime;
+        }
+
+        private static void LookUpRegion(int tenantId)
+        {
+            try
+            {
+                LoadAzureEnvironmentSettings(ScopeInfoCache<TenantInfo>.Get(tenantId));
+            }
+            catch (Exception)
+            {
+                Log.Info("Exception in retrieving the Azure Environment based URLS ");
                 SetDefaultAzureEndPoints(tenantId);
-
-                // Looks up the General settings after forcing "General". If the General lookup
-                // itself throws, for example for an unknown endpoint name, the exception reaches the caller.
-                return AzureAppSettings.LoadAzureEnvironmentSettings("General")[endpoint];
             }
         }
 
@@ -102,6 +134,7 @@
         {
             Log.Info($"Setting to Default General Azure Endpoint for the tenant {tenantId}");
             urlLoader[tenantId] = "General";
+            regionRetryTimes[tenantId] = DateTime.UtcNow + regionRetryInterval;
         }
     }
 }
